Shooting deals the same damage at every distance. A shot at a target at arm's length and one at a target at the edge of the crosshair's reach both deal the weapon's Damage plus the player's BaseDamage. That flattens ranged combat: there is no reason to close in, and long shots are as strong as close ones. Shots should deal full damage up to a near distance, then lose damage steadily up to a far distance, and keep a minimum share beyond that. Designers should be able to tune these per component in the inspector.

Today OnPeak sphere casts the crosshair attack ray with a radius of 1 through PlayerAttack.GetHittedAll, gets back the first EnvironmentObject and the RaycastHit, and calls target.GetDamage with EquipedWeapon.Damage + BaseDamage, the weapon's DefensePenetration, the transform, hit.point and hit.collider. Nothing between the cast and the damage call looks at how far away the hit was. That is the whole cause: the hit carries a distance, but the damage expression never reads it, so every shot that lands deals the same amount.

The information needed is already there. The out RaycastHit from the cast holds distance, the distance along the ray to the impact. I don't need a second cast or a Vector3.Distance between the player transform and hit.point. hit.distance is measured from the ray origin, the crosshair ray, which matches the reach the player sees. A distance from the transform would mix in the camera offset.

I want three tunable fields under their own Header next to the existing Shoot fields: a distance up to which damage stays full, a distance at which the falloff ends, and the minimum share kept from there on. The minimum gets a Range(0, 1) attribute so the inspector can't set a value that heals or amplifies. The defaults are 10, 40 and 0.4. The component is created elsewhere through AddComponent<ShotAttack>(), with only _shootAudio set afterwards, so those field initializers are what such bodies get. I considered a single AnimationCurve, which is more flexible, but an added component would start with an empty curve unless built in code, and three numbers are easier to reason about and to test.

The multiplier goes in a private helper taking the distance. It returns 1 at or below the start distance. Between start and end it is a linear Mathf.Lerp from 1 down to the minimum, driven by Mathf.InverseLerp. Because InverseLerp clamps, anything past the end stays at the minimum. There is one degenerate case: a designer may set the end at or below the start. InverseLerp(a, a, v) returns 0, which would quietly mean full damage at every range. So the helper checks that case first and returns the minimum for anything beyond the start, a hard step instead of a ramp. The minimum is also passed through Mathf.Clamp01, since code can set the field past what the Range attribute allows.

For the damage itself I compute the full damage exactly as now, multiply by the helper's result and round with Mathf.RoundToInt. The "12 + 3 = 15" example in the comment suggests the damage values are whole numbers, probably ints. Mathf.RoundToInt returns an int whichever type the sum has, and GetDamage already accepts the sum as it is, so an int argument should still fit. Rounding can push a weak shot at long range to zero; a damage of 1 times 0.4 would round to 0. So when the full damage is positive, I raise the result to at least 1. When it is not positive, I pass the rounded value through unchanged, so a zero-damage weapon still deals zero, as it does today.

Worked through with the defaults and a full damage of 15: at a distance of 5, the multiplier is 1 and the shot deals 15, as before. At 30, InverseLerp gives 20/30, the multiplier is 1 − 0.6 × 2/3 = 0.6, and the shot deals 9 where today it deals 15. At 50, the multiplier is clamped to 0.4 and the shot deals 6. A sphere cast that already overlaps the target at its origin reports a distance of 0, which falls in the full-damage band, so point-blank shots are unaffected.

Everything else in OnPeak stays as it is. The flicker, the particle effector, the target info panel, and the supply discard plus durability wear after the if block do not depend on damage. A miss still consumes supply and wears the weapon. DefensePenetration, the transform, hit.point and hit.collider are still passed in the same order. CanStart and PauseCondition are untouched.

Two comments need to match the new behaviour. The file header says the first environment object hit "takes damage"; it should say the damage falls off with distance. The OnPeak summary gives the full-damage formula and its example; it should keep them, say the value is scaled by distance and rounded, and mention the floor of 1. The helper gets its own summary spelling out the three bands.

A test should pin down the helper at the boundaries: exactly the start distance gives 1, exactly the end distance gives the minimum, and the midpoint gives the average of 1 and the minimum. It should also cover end ≤ start, where just past the start must give the minimum, not 1. On the damage side, a full damage of 15 at 30 units should reach GetDamage as 9. A full damage of 1 at long range should reach it as 1, and a full damage of 0 should still reach it as 0.

@@ -1,8 +1,8 @@
 /*
  * Implements one-hand shooting on top of the shared attack flow. An attack can start only with a
  * matching supply equipped. At the animation's peak, the crosshair ray is sphere cast and the
- * first environment object hit takes damage. Each shot then discards supply and wears weapon
- * durability through PlayerEquipManager.
+ * first environment object hit takes damage that falls off with the distance to the hit. Each
+ * shot then discards supply and wears weapon durability through PlayerEquipManager.
  */
 using CnControls;
 using GALMEZA.Game.CrossHair;
@@ -24,6 +24,15 @@
         public SimpleAudioEvent _shootAudio;
         public AudioSource _attackAudioSource;
 
+        [Header("Damage Falloff")]
+        [Tooltip("Distance up to which a shot deals its full damage.")]
+        public float _falloffStart = 10f;
+        [Tooltip("Distance at which the damage reaches its minimum share.")]
+        public float _falloffEnd = 40f;
+        [Range(0f, 1f)]
+        [Tooltip("Share of the full damage dealt at or beyond the falloff end.")]
+        public float _minDamageMultiplier = 0.4f;
+
         public override AttackType Type => AttackType.ShootOneHand;
         /// <summary>
         /// When GetSupply finds no matching supply, shows a tip and returns false, which stops
@@ -41,9 +50,11 @@
         /// </summary>
         public override bool PauseCondition() => CnInputManager.GetButton("Screen Touch");
         /// <summary>
-        /// Casts with a radius of 1, wider than the 0.2 used for crosshair targeting. Damage is the
-        /// weapon's Damage plus the player's BaseDamage (for example 12 + 3 = 15), applied with the
-        /// weapon's DefensePenetration.
+        /// Casts with a radius of 1, wider than the 0.2 used for crosshair targeting. Full damage is
+        /// the weapon's Damage plus the player's BaseDamage (for example 12 + 3 = 15), applied with
+        /// the weapon's DefensePenetration. It is scaled by the distance to the hit point (see
+        /// GetDamageMultiplier) and rounded to a whole number; a shot whose full damage is positive
+        /// always deals at least 1.
         /// </summary>
         public override void OnPeak(Ray ray) {
             var target = this.PlayerAttack.GetHittedAll<EnvironmentObject>(SingletonMonoBehaviour<CrossHairUIController>.Instance.attackRay, out RaycastHit hit, raduis: 1);
@@ -53,8 +64,13 @@
                 if (weapon)
                     StartCoroutine(weapon.Flicker());
 
+                var fullDamage = this.PlayerAttack.EquipedWeapon.Damage + this.PlayerAttack.BaseDamage;
+                var damage = Mathf.RoundToInt(fullDamage * GetDamageMultiplier(hit.distance));
+                if (fullDamage > 0 && damage < 1)
+                    damage = 1;
+
                 target.GetDamage(
-                    this.PlayerAttack.EquipedWeapon.Damage + this.PlayerAttack.BaseDamage,
+                    damage,
                     this.PlayerAttack.EquipedWeapon.DefensePenetration,
                     transform,
                     hit.point,
@@ -77,5 +93,19 @@
             SingletonMonoBehaviour<PlayerEquipManager>.Instance.DiscardSupply(supply);
             SingletonMonoBehaviour<PlayerEquipManager>.Instance.Disdurable(this.PlayerAttack.EquipedWeaponDurability, this.PlayerAttack.EquipedWeapon);
         }
+        /// <summary>
+        /// Returns the share of the full damage a shot deals at the given distance: 1 up to
+        /// _falloffStart, falling linearly to _minDamageMultiplier at _falloffEnd and staying there
+        /// beyond it. If _falloffEnd is not above _falloffStart, the drop is a single step.
+        /// </summary>
+        private float GetDamageMultiplier(float distance) {
+            var min = Mathf.Clamp01(_minDamageMultiplier);
+            if (distance <= _falloffStart)
+                return 1f;
+            if (_falloffEnd <= _falloffStart)
+                return min;
+            var t = Mathf.InverseLerp(_falloffStart, _falloffEnd, distance);
+            return Mathf.Lerp(1f, min, t);
+        }
     }
 }
